Linear frequency bands can be written into a shared list at any start index, so several bands sit end to end in one list. Logarithmic bands cannot: the log list builder always starts at index 0. Writing a second log band therefore overwrites the first. Using the linear band writer with a decade step instead gives nonsense frequencies. Segmented or multi-range sweeps that want log spacing per band need a way to place each log band at its own offset in the shared list. Each band should end exactly on its stop, as the linear bands do. Existing callers of the whole-list log builder must behave exactly as today.

Today the frequency-list part of ActionHelper has two positional list builders. CalculatePositionalListWithStrIndex writes one linear band of numPoints points, start + (i - strtIndex) * step, from strtIndex on. It is bounded by totalPoints and the list length, and it pins the band's last point to its stop. That is what lets the application action write band after band into one list, with CalculateFreqIndexWithStrtIndex marking the same range. CalculateLogPositionalList has no such offset. It always fills freqList from index 0, computing start * 10^(i * step) with the step in decades from FindLogStepSize, and it pins element count - 1 to stop.

Here is an example. Say a six-point list should hold two log bands: 1e6 to 1e8 in three points, then 1e8 to 1e10 in three points. FindLogStepSize gives step 1 for each. With the present lines, the second band can only be written by calling CalculateLogPositionalList again. That writes 1e8, 1e9, 1e10 into indices 0 to 2, over the first band, and leaves indices 3 to 5 untouched. The linear band writer is no substitute either. Given start 1e8 and step 1, it writes 1e8, 1e8 + 1 and then 1e10 at the end. That is a linear ramp of one hertz, and the decade step is read as hertz.

What is wanted is a log counterpart of the linear band writer, CalculateLogPositionalListWithStrIndex. It has the same parameter order as its linear sibling (numPoints, totalPoints, start, stop, step, freqList, strtIndex), so a caller that already builds linear bands can switch by name. With it, the second band goes to indices 3, 4 and 5 as 1e8, 1e9 and 1e10, and indices 0 to 2 keep 1e6, 1e7 and 1e8.

I do not want a second copy of the log loop. The clamp to stop, the pinned last point and the non-positive-start fallback would then live in two places. So I move the loop into a private FillLogBand that writes freqList from strtIndex up to end. It takes an IList<double> so both the existing IList caller and the new List caller can use it. CalculateLogPositionalList keeps computing count exactly as now and calls the helper with strtIndex 0 and end equal to count. I could have made the existing method take an optional start index. But its parameter order (totalPoints before numPoints) differs from the linear band writer, and an added optional parameter is a binary-visible change for the IMD helper that calls it. A separate method matching the linear sibling keeps both intact.

For strtIndex 0 the helper is the old code term for term. logStart is the same. The exponent is logStart + (i - 0) * step. The clamp is (value > stop) ? stop : value. The pin condition end - 0 > 1 is the old count > 1. The IMD caller's results are therefore unchanged. For a start of zero or below, the old code repeats start and then pins the last point to stop, and the helper keeps that.

For the new method, the end bound is taken exactly as in the linear band writer: Math.Min(Math.Min(strtIndex + numPoints, totalPoints), freqList.Count). A band that runs past totalPoints or the list is cut short. Its last written point is still set to stop when at least two points are written, which matches the linear behaviour. If end is at or before strtIndex, nothing is written. I do not add a guard against a negative strtIndex. The linear sibling has none, and the two should fail the same way.

The FindLogStepSize comment should say that for a band in a multi-band list, the start and stop are the band's own values. The step the new writer expects is that per-band decade step. No other comment becomes false. The class summary already speaks of the frequency lists in general.

A test should pin three things. First, CalculateLogPositionalList still yields 1e6, 1e7, 1e8 for start 1e6, stop 1e8, step 1 and three points. Second, writing the two bands above into a six-element list gives 1e6, 1e7, 1e8, 1e8, 1e9, 1e10. Third, a band cut by totalPoints still ends on its stop, and a non-positive start gives the repeated start followed by stop.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Logarithmic step: the step is in decades, (log10(stop) - log10(start)) / numSteps.
-        /// totalNumPoints becomes numSteps + 1. Start and stop must be positive.
+        /// totalNumPoints becomes numSteps + 1. Start and stop must be positive; for one band of a
+        /// multi-band list they are that band's own start and stop.
         /// </summary>
         public static void FindLogStepSize(double start, double stop, int numSteps, ref int totalNumPoints, ref double step)
         {
@@ -47,14 +48,36 @@
         public static void CalculateLogPositionalList(int totalPoints, int numPoints, double start, double stop, double step, IList<double> freqList)
         {
             int count = Math.Min(Math.Min(numPoints, totalPoints), freqList.Count);
+            FillLogBand(freqList, 0, count, start, stop, step);
+        }
+
+        /// <summary>
+        /// Writes one band of numPoints logarithmic points, start * 10^((i - strtIndex) * step), into
+        /// freqList from strtIndex on, the step in decades as FindLogStepSize gives it for the band, so
+        /// log bands can lie end to end in one list (totalPoints long) like the linear ones. The last
+        /// point of the band is its stop.
+        /// </summary>
+        public static void CalculateLogPositionalListWithStrIndex(int numPoints, int totalPoints, double start, double stop, double step, List<double> freqList, int strtIndex)
+        {
+            int end = Math.Min(Math.Min(strtIndex + numPoints, totalPoints), freqList.Count);
+            FillLogBand(freqList, strtIndex, end, start, stop, step);
+        }
+
+        /// <summary>
+        /// Writes freqList[strtIndex..end-1] as start * 10^((i - strtIndex) * step), none above stop,
+        /// and puts stop on the last of them. A non-positive start cannot be spaced in decades and is
+        /// repeated.
+        /// </summary>
+        private static void FillLogBand(IList<double> freqList, int strtIndex, int end, double start, double stop, double step)
+        {
             double logStart = (start > 0) ? Math.Log10(start) : 0;
-            for (int i = 0; i < count; i++)
-            {
-                double value = (start > 0) ? Math.Pow(10, logStart + i * step) : start;
+            for (int i = strtIndex; i < end; i++)
+            {
+                double value = (start > 0) ? Math.Pow(10, logStart + (i - strtIndex) * step) : start;
                 freqList[i] = (value > stop) ? stop : value;
             }
-            if (count > 1)
-                freqList[count - 1] = stop;
+            if (end - strtIndex > 1)
+                freqList[end - 1] = stop;
         }
 
         /// <summary>
